Every time a camera is asked to record a fragment, the channel identifier is parsed from its text form again, even though it almost never changes for a camera. Fragment recording is triggered by alarm handling, so that parse repeats on every alarm. Camera event initialisation also builds an async state machine although it never awaits anything. I want both calls to stop doing avoidable work per call. They must keep exactly the same results, the same exceptions for malformed identifiers, and the same order of failures.

RecordFragment is an expression-bodied member that evaluates `Guid.Parse(GUIDC)` and passes the result to `_registrator.StartRecordFragment`. The driver calls it and awaits it from its alarm handling, so this runs on the path that reacts to incoming alarms. It probably fires repeatedly for busy cameras. GUIDC is the camera's channel id inherited from the base class, and it is probably a string. It is set when the camera is described and stays the same afterwards, yet every call pays for a full textual parse of a 36-character GUID. The cost is small, but it is pure repetition, and it sits right where latency matters.

The obvious fix is to parse once in the constructor. I don't do that. I can't rely on GUIDC being final at construction, and the base class or the registrator may still fill it in or replace it later. A constructor-time parse would also change when a malformed id throws, moving the FormatException from RecordFragment into `new Camera(device)` inside the device factory. That is a visible difference. Instead I parse lazily and remember the string that produced the value. On the next call, if GUIDC is still the very same string reference, I return the stored Guid. Otherwise I parse again. A reference comparison is the cheapest possible check, and it can never give a wrong answer: the same reference means the same content. A new string instance with equal content just costs one extra parse, which is no worse than today.

The remembered string and its Guid must never be seen out of step. Alarm handling and the registrator can touch the same camera from different threads. Two separate fields could be torn, so that one thread sees a new source string paired with the old Guid. So I keep the pair in a small immutable nested class and store it in a single nullable field. A reference write is atomic. A reader takes one local copy of the field and checks that copy, so it always sees a consistent pair. The worst case under a race is that two threads both parse and one store wins, and both still return a correct value.

Exceptions have to stay the same. Today, with GUIDC equal to "abc", `Guid.Parse` throws FormatException before StartRecordFragment is ever called. With a null GUIDC it throws ArgumentNullException. In the new helper the parse still runs whenever nothing matching has been stored, and a failed parse stores nothing. So "abc" throws FormatException on every call, exactly as now. Evaluation order also stays the same. The receiver `_registrator` is loaded first and the argument is computed next, and only then does the call check for null. A camera with no registrator and a bad id therefore still fails with the parse exception first, and one with a good id still fails with NullReferenceException.

Take GUIDC = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as an example. Today the first and the hundredth RecordFragment each parse that string and pass Guid 3f2504e0-…-0305e82c3301. After the change, the first call parses and stores the pair, and the next ninety-nine find the same reference and reuse the stored Guid. StartRecordFragment receives an identical value each time. If GUIDC is later reassigned to another id, the next call sees a different reference, parses the new text and replaces the stored pair.

CameraInitializeEvents is declared `async` but contains no await. Each call therefore runs through a compiler-generated state machine just to carry true or false. The only possible results are those two constants. I drop `async` and return one of two statically cached completed tasks made with `Task.FromResult`. Callers that await it get the same boolean, synchronously completed, as before. The method cannot throw, so there is no exception that was previously captured in the task and would now escape synchronously. The summary saying that it returns false without storing anything when no registrator is given stays true as written.

I considered skipping OnEvent in SetState when the state has not changed. That would save calls on the event path, but it would change what the event sink receives, and repeated state reports may well be intended. The arm and disarm methods already pay for `TimeZoneCodes.NowInTimeZone` only when a sink exists, because `?.` short-circuits argument evaluation. So neither of those needs work.

Beyond the helper, the nested pair class, the two static tasks and the new field, nothing else changes. Public names and signatures stay as they are. CameraInitializeEvents still returns `Task<bool>`, and RecordFragment's signature is unchanged. The class summary gets one sentence saying that the channel GUID is parsed once per GUIDC value. That is now part of how the camera behaves, and a reader of the class should know it.

A test should pin down four things. Repeated RecordFragment calls pass the same Guid to the registrator. Replacing GUIDC makes the next call pass the new Guid. A malformed GUIDC throws FormatException on every call, not just the first. A null registrator with a valid GUIDC still throws NullReferenceException. For initialisation, a null registrator yields a completed task with false and leaves the events unset, and a real one yields true and stores both.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Holds the owning registrator and event sink, set by CameraInitializeEvents after
-    /// construction.
+    /// construction. The channel GUID used for fragment recording is parsed once per
+    /// GUIDC value and reused until that value changes.
     /// </summary>
     public class Camera : CameraInfo
     {
+        /// <summary>
+        /// Completed results returned by CameraInitializeEvents, which never needs to wait.
+        /// </summary>
+        private static readonly Task<bool> s_initializedTask = Task.FromResult(true);
+        private static readonly Task<bool> s_rejectedTask = Task.FromResult(false);
+
         private Registrator _registrator;
 
         IBrirarelEvents _events;
@@ -25,20 +32,26 @@
         /// Returns false without storing anything when no registrator is given; the events argument
         /// is stored without a check.
         /// </summary>
-        public async Task<bool> CameraInitializeEvents(IBrirarelEvents events, Registrator registrator)
+        public Task<bool> CameraInitializeEvents(IBrirarelEvents events, Registrator registrator)
         {
             if (registrator == null)
             {
-                return false;
+                return s_rejectedTask;
             }
 
             _events = events;
             _registrator = registrator;
 
-            return true;
+            return s_initializedTask;
         }
 
         CameraState _state;
+
+        /// <summary>
+        /// Последний разобранный GUIDC вместе с исходной строкой; хранится одним объектом,
+        /// чтобы строка и Guid всегда менялись вместе.
+        /// </summary>
+        ParsedChannelGuid? _channelGuid;
 
         /// <summary>
         /// Флаг пришедшего события потери связи: сбрасывается при SetState с resetArrive.
@@ -96,7 +109,25 @@
             }
         }
 
-        public Task<bool> RecordFragment() => _registrator.StartRecordFragment(Guid.Parse(GUIDC));
+        public Task<bool> RecordFragment() => _registrator.StartRecordFragment(GetChannelGuid());
+
+        /// <summary>
+        /// Returns GUIDC as a Guid, parsing it only when the string differs from the one parsed last time.
+        /// A malformed value still throws on every call, as Guid.Parse does.
+        /// </summary>
+        private Guid GetChannelGuid()
+        {
+            string source = GUIDC;
+            ParsedChannelGuid? cached = _channelGuid;
+            if (cached != null && ReferenceEquals(cached.Source, source))
+            {
+                return cached.Value;
+            }
+
+            Guid value = Guid.Parse(source);
+            _channelGuid = new ParsedChannelGuid(source, value);
+            return value;
+        }
 
         public void CameraArmed()
         {
@@ -109,5 +140,21 @@
             AlarmEnabled = false;
             _events?.OnEvent(Sdn, (int)CameraArm.DisArmed, TimeZoneCodes.NowInTimeZone(TimeZoneCode), (int)CameraState.Normal);
         }
+
+        /// <summary>
+        /// Immutable pair of a GUIDC string and the Guid parsed from it.
+        /// </summary>
+        private sealed class ParsedChannelGuid
+        {
+            public ParsedChannelGuid(string source, Guid value)
+            {
+                Source = source;
+                Value = value;
+            }
+
+            public string Source { get; }
+
+            public Guid Value { get; }
+        }
     }
 }
